A content search across the whole server, or across one database, runs one query per table and says nothing until every table is done. On a server with many databases this can take a long time, and a caller such as a search window cannot show which table is being searched, how far through a database the search is, or where matches were found. The search should be able to report each table as it finishes: its database, its name, its position among that database's tables, and how many matches it gave. Callers that do not ask for this must see no difference.

The search path has three layers. GetValueInServer lists the databases, skips the names in the comma-separated system list, and calls GetValueInDataBase for each remaining one. GetValueInDataBase lists the tables of a database and calls GetValueInTable for each. GetValueInTable builds and runs one query over the table's string-typed columns. Each layer gathers FoundInfo items into a list. Only GetValueInServer and GetValueInDataBase turn that list into a DataSet, and they do it at the very end.

That means the caller learns nothing until the whole walk is over. The cost is one field query for every table in every non-system database, plus one search query for each such table that has a string-typed column. That is where the time goes, and the loop in GetValueInDataBase is the only place that knows which table is current and how many there are. It is also the only place where the per-table result still exists as a list before it is merged. So that is where a report belongs.

I want an optional callback parameter on both GetValueInServer and GetValueInDataBase. It defaults to null, so every existing call compiles unchanged and behaves as it does today. The program probably reaches these search methods through a client wrapper. A trailing optional parameter keeps that source working without any change.

The callback shape needs some thought. The file already uses Action callbacks, in ExecuteSQLFile, and an Action is the natural choice here too. An Action taking five bare arguments (database, table, position, count, found) would be easy to misread at the call site. I prefer a small sealed class nested in the handler. It has read-only DataBase, TableName, Position, Count and Found properties and a constructor, so the callback is an Action of that type. Nesting keeps it next to the only code that creates it. A separate model file would spread a handler detail across the project.

I considered two moments for the report: just before each table's query or just after it. Before would let a UI show "now searching", but it cannot carry the match count. After gives the count, and its Position also reads as "tables finished so far", which is what a progress bar needs. So I report after the query. The count comes from the list GetValueInTable returns. To have that list, the loop keeps the returned list in a local and passes it to AllFounds.Add through ForEach, instead of chaining ForEach straight onto the call. The order and content of AllFounds do not change.

Position is i + 1, so it runs from 1 to tables.Count. Count is tables.Count. DataBase is table.TABLE_SCHEMA, the same value the loop already passes to GetValueInTable, so the report names exactly the schema that was searched. TableName is table.TABLE_NAME.

GetValueInServer does nothing more than pass its callback to GetValueInDataBase. As a result, Position and Count restart with each database on a server-wide search. I document that on the nested class and at the top of GetValueInServer. I could also give GetValueInServer a grand total by listing every database's tables up front. That would double the table-listing queries only to compute a number, so I leave it out.

Take a database shop with two tables, customers holding two matching rows and orders holding only numeric columns. Under the current lines, GetValueInDataBase returns a DataSet with two FoundInfo rows and nothing else happens. Under the new lines it returns the same DataSet. With a callback given, the callback first receives DataBase "shop", TableName "customers", Position 1, Count 2, Found 2, and then "shop", "orders", 2, 2, 0. Orders gives 0 because GetValueInTable sends no query and returns an empty list when no column is string-typed. The Found property's doc says so.

Edge cases follow from the loop. A database with no tables skips the loop, so the callback never fires for it. A system database is filtered out in GetValueInServer before GetValueInDataBase is called, so it is never reported. A search query that fails throws a plain Exception through RunCommand inside GetValueInTable before the report line runs, so the failed table is not reported and the exception reaches the caller as it does today. An exception thrown by the callback itself is not caught either. It ends the search and the matches gathered so far are lost. I state this in a comment, because it is also the simplest way for a caller to stop a long search.

GetValueInTable stays as it is. It searches a single table, and a caller of it already knows which table it passed and gets the list back directly. Adding the callback there would only report that same single table back to its caller. The header comment of the file describes what the search methods do, so I extend it by a clause about the optional per-table report. The doc comments of both methods gain a param entry, and the summary comment inside GetValueInServer mentions that the callback is passed down.

A test should pin down several things. The callback fires exactly once per table of each searched database, in the order the table query returns them. Position runs from 1 to Count without gaps within a database and restarts for the next database. The Found values of one database add up to the number of rows in the DataSet that GetValueInDataBase returns. No call happens for system databases or for databases without tables. Passing no callback gives the same DataSet as before.

@@ -6,7 +6,8 @@
  * MySqlDataAdapter and falls back to ExecuteSQLCommand when a Guid column cannot be converted.
  * Higher-level methods build on these: GetDesignTableDataSet merges field metadata, table info and
  * the create statement into an editable design table, the search methods walk databases, tables
- * and string-typed columns to build one search query per table, and CommitTableContent writes a
+ * and string-typed columns to build one search query per table, optionally reporting each finished
+ * table to a caller-supplied progress callback, and CommitTableContent writes a
  * grid's added, modified and deleted rows back. Script execution goes through MySqlScript;
  * ExecuteSQLFile stores its three callbacks in static fields, and the private event handlers
  * forward to them.
@@ -720,16 +721,47 @@
             return ExecuteSQL(MySQLSR.GetTablePrimarySQL.Replace(MySQLSR.DataBaseName, DataBase).Replace(MySQLSR.TableName, TableName), connection);
         }
         /// <summary>
+        /// Describes one table of a content search once its query has run. Position and Count are
+        /// counted within the table's own database, so they restart at 1 for every database a
+        /// server-wide search walks through.
+        /// </summary>
+        public sealed class SearchProgress
+        {
+            /// <summary>Database (TABLE_SCHEMA) of the table just searched.</summary>
+            public string DataBase { get; }
+            /// <summary>Name of the table just searched.</summary>
+            public string TableName { get; }
+            /// <summary>1-based position of the table among the tables of its database.</summary>
+            public int Position { get; }
+            /// <summary>Number of tables in the database.</summary>
+            public int Count { get; }
+            /// <summary>Matches found in this table; 0 when it has no string-typed column.</summary>
+            public int Found { get; }
+
+            public SearchProgress(string dataBase, string tableName, int position, int count, int found)
+            {
+                DataBase = dataBase;
+                TableName = tableName;
+                Position = position;
+                Count = count;
+                Found = found;
+            }
+        }
+
+        /// <summary>
         /// 数据库搜索：全盘搜索 适用于MySQL
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="Content"></param>
         /// <param name="Validition"></param>
-        /// <returns></returns>
-        public static DataSet GetValueInServer(MySqlConnection connection, string Content, string Validition)
+        /// <param name="Progress">Optional; called once for every searched table after its query has run.</param>
+        /// <returns></returns>
+        public static DataSet GetValueInServer(MySqlConnection connection, string Content, string Validition, Action<SearchProgress>? Progress = null)
         {
             // Collects the matches from every searched database into one list and converts it to a
-            // single DataSet at the end.
+            // single DataSet at the end. Progress is passed down unchanged, so the position and
+            // count it receives restart with each database; skipped system databases are never
+            // reported.
             List<FoundInfo> founds = new();
 
             List<DataBaseInfo> dataBases = new();
@@ -745,7 +777,7 @@
                     {
                         // Each database's results go through a DataSet and then back to FoundInfo
                         // items before being added to the combined list.
-                        GetValueInDataBase(connection, Content, Validition, dataBase.Database).Tables[0]
+                        GetValueInDataBase(connection, Content, Validition, dataBase.Database, Progress).Tables[0]
                             .ConvertList<FoundInfo>().ForEach(p => { if (p is FoundInfo info) { founds.Add(info); } });
                     }
                 }
@@ -760,11 +792,12 @@
         /// <param name="Content"></param>
         /// <param name="Validition"></param>
         /// <param name="DataBase"></param>
-        /// <returns></returns>
-        public static DataSet GetValueInDataBase(MySqlConnection connection, string Content, string Validition, string DataBase)
+        /// <param name="Progress">Optional; called once for every table after its query has run.</param>
+        /// <returns></returns>
+        public static DataSet GetValueInDataBase(MySqlConnection connection, string Content, string Validition, string DataBase, Action<SearchProgress>? Progress = null)
         {
             // Runs one search per table in the database and gathers all the matches into a single
-            // DataSet.
+            // DataSet. A database without tables gives no Progress call.
             List<FoundInfo> AllFounds = new();
             var tables = new List<TablesInfo>();
             GetTablesByDataBase(connection, DataBase).Tables[0].ConvertList<TablesInfo>().ForEach(p => { if (p is TablesInfo table) { tables.Add(table); } });
@@ -775,7 +808,12 @@
                     var table = tables[i];
                     // GetValueInTable takes the table name before the database name, the reverse
                     // of the other methods here.
-                    GetValueInTable(connection, Content, Validition, table.TABLE_NAME, table.TABLE_SCHEMA).ForEach(AllFounds.Add);
+                    var tableFounds = GetValueInTable(connection, Content, Validition, table.TABLE_NAME, table.TABLE_SCHEMA);
+                    tableFounds.ForEach(AllFounds.Add);
+                    // Reported after the table's query has run, so Position also counts the tables
+                    // already finished. An exception thrown by the callback is not caught here; it
+                    // ends the search and the matches gathered so far are not returned.
+                    Progress?.Invoke(new SearchProgress(table.TABLE_SCHEMA, table.TABLE_NAME, i + 1, tables.Count, tableFounds.Count));
                 }
             }
             return AllFounds.ConvertDataSet();
